Dragging music over the now-playing panel gives feedback that does not match what a drop does. The highlighted background appears for any valid item, even when there is no current group to play it or nothing in it can be played, and it stays on after a drop. Feedback is also settled only on entry, so pressing or releasing Shift mid-drag changes nothing on screen. The highlight, the adorner and the cursor should show throughout the drag whether a drop would play something, with unplayable valid items refused, and the normal background should return after every drop. What a successful drop plays must not change.

The panel answers two related questions in two different places, and the answers differ. When a drag enters, OnDragEnter looks only at IsValidZoneItem, and if that is true it enables the adorner and swaps in the np_back_highlight image. When the item is dropped, OnDrop asks much more: it needs a UsableHousehold, a CurrentZoneGroupViewModel on it, and a descriptor that suits the current state of the Shift key. The highlight is therefore a promise that the drop does not always keep.

The second fault is simpler. The only place that puts np_back back is OnDragLeave, and OnDrop never touches the background. WPF does not raise DragLeave when it delivers a drop, so after a successful drop the panel keeps the highlighted image until some later drag happens to pass over it and leave again. The most ordinary use of the feature, dropping an item to play it, is the one that leaves the panel looking wrong.

The third fault is timing. OnDragOver runs repeatedly while the pointer is over the panel, but it only moves the adorner. Everything else is decided once on entry, although the Shift key is read at the moment of the drop. A user who presses Shift halfway through a drag can change what will happen without any sign of it.

What I want is one decision that all three handlers share. GetDropAction takes the dragged data and returns None, PlayNow or PlayQueueEnd, using exactly the conditions OnDrop applies today: a valid zone item, a household with a current group, then Shift alone with an AddToQueueEndDescriptor, then a PlayNowDescriptor. OnDrop switches on that result and makes the same two PlayNow calls with the same two descriptors, so what gets played is unchanged.

I considered having the helper return the descriptor itself, with null meaning nothing to play, since both descriptors end up in a call to PlayNow. That would be slightly shorter, but it needs a single declared type for both properties, and nothing in these handlers establishes that they share one. A small private enum avoids the assumption and also lets the drop code say which case it is handling. The smaller option of only resetting the background in OnDrop would cure the stuck highlight but leave the false promise and the Shift problem in place.

Take a valid item with a PlayNowDescriptor, dragged in while UsableHousehold is null. Today OnDragEnter calls Enable and shows np_back_highlight. On release OnDrop skips the household block, plays nothing, marks the event handled, and the highlight stays. With the shared decision, GetDropAction returns None on entry, so the background stays normal, the adorner is disabled if it was not already, and OnDragOver sets e.Effects to DragDropEffects.None so the cursor refuses the item.

Now take a valid item with a current group, an AddToQueueEndDescriptor, and a null PlayNowDescriptor, dragged in without Shift. Today it is highlighted at once, yet releasing it plays nothing, because the else-if finds no descriptor. Under the new code it enters as None with no highlight. If the user then presses Shift, the next OnDragOver gets PlayQueueEnd, enables the adorner and turns the highlight on; a drop at that moment plays the AddToQueueEndDescriptor. Letting go of Shift before the drop reverses it.

Because OnDragOver fires so often, the feedback must be cheap when nothing has changed. SetDropHighlight remembers in dropHighlighted which image it last asked for and returns early if the request is the same, so the resource lookup happens only on a real transition. The adorner is handled in the same spirit: Enable is called only when Disabled is true and Disable only when it is false. Today Enable is called on every valid entry regardless. I expect calling it on an adorner that is not disabled to have no effect, but that is worth checking in DragDropAdorner.

One consequence of the remembered state is that a leave without a preceding highlight no longer assigns np_back. That looks right to me, since there is nothing to restore, and it means a drag the panel refuses never touches the brush. If the resource is missing or is not a BitmapImage, the image source still becomes null, as it does now, and the comment about that moves along with the assignment.

The refusal through e.Effects needs care. I apply it only when the data is a valid zone item and the action is None, and only in OnDragOver, which already marks the event handled. For that case a release is no longer delivered as a drop; the panel receives DragLeave instead, and the drag source sees a result of None. Today that same release reaches OnDrop, is swallowed and plays nothing, so the audible outcome is the same and the reported one is more honest.

For data that is not a valid zone item I leave the effects alone. OnDrop does not mark such a drop as handled, which leaves room for an ancestor to take it, and forcing None from here would cut that off. The adorner is still disabled for it, as it is today. Data that carries no DragDropDataHolder at all gets no feedback changes, again as now.

In OnDrop I clear the highlight before anything is played, so that a failure while starting playback cannot leave the panel lit. The decision is still taken afresh at the drop rather than carried over from the last drag-over, because Shift or the household can change in between. In that narrow window the result may be None, and then the switch simply does nothing while the event is still marked handled for a valid item, which is the existing behaviour.

The adorner lookup is currently written out twice, in OnDragOver and OnDragEnter, with the same first-adorner rule. Since both now need the adorner for the same feedback, a single FindDragDropAdorner is the natural place for it. Its rule is unchanged: only the first adorner counts, and only if it is a DragDropAdorner. An explicit null check on that first element is unnecessary, because the as-cast already yields null for it.

Tests should pin down the agreement between feedback and outcome. For a valid item I would cover no household, no current group, only a PlayNowDescriptor, only an AddToQueueEndDescriptor with and without Shift, and Shift with Ctrl, which must still take the PlayNowDescriptor. For each, the highlight during drag-over should be on exactly when the drop calls PlayNow. Separate checks should confirm that np_back is showing after a drop and after a leave, and that data which is not a valid zone item keeps the effects it arrived with.

@@ -3,8 +3,9 @@
  * household changes, the panel binds its DataContext to that household's current zone group view
  * model and starts or stops marquee scrolling for four metadata elements, which are registered
  * once on first load. Clicking the album art toggles the mini-player through a routed command.
- * Dropping valid drag data starts playback on the current group, while the drag adorner follows
- * the pointer and the background switches between a highlighted image and the normal one. Covered
+ * Dropping valid drag data starts playback on the current group. During the drag the adorner
+ * follows the pointer, and the adorner, the background image and the drop effect show whether a
+ * drop at that moment would play anything. The normal background returns on leave or drop. Covered
  * and Uncovered bubbling events are raised when a caller reports that the queue is covering or
  * uncovering the panel.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Welratra.SCLib.Interop;
 
 namespace Welratra.Controller.Desktop.NowPlaying
@@ -31,6 +33,15 @@
 		private MarqueeManager marqueeManager = new MarqueeManager();
 
 		/// <summary>
+		/// What dropping the dragged data would do at this moment. The drag feedback and the drop
+		/// itself both follow it, so they cannot disagree.
+		/// </summary>
+		private enum DropAction { None, PlayNow, PlayQueueEnd }
+
+		// True while the highlighted background is showing.
+		private bool dropHighlighted = false;
+
+		/// <summary>
 		/// Bubbling event raised by QueueIsCovering, so ancestors can listen for it without holding
 		/// a reference to the panel.
 		/// </summary>
@@ -168,17 +179,66 @@
 			}
 		}
 
-		protected override void OnDragOver(DragEventArgs e)
-		{
-			UIElement mainWindow = Application.Current.MainWindow.Content as UIElement;
-			DragDropAdorner adorner = null;
+		/// <summary>
+		/// Decides what a drop would play, given the current group and the Shift key.
+		/// </summary>
+		private DropAction GetDropAction(DragDropDataHolder dragData)
+		{
+			if (!dragData.IsValidZoneItem || UsableHousehold == null || UsableHousehold.CurrentZoneGroupViewModel == null)
+				return DropAction.None;
+
+			// The equality test requires Shift alone, so Shift+Ctrl falls through to the
+			// play-now path.
+			if (Keyboard.Modifiers == ModifierKeys.Shift && dragData.AddToQueueEndDescriptor != null)
+				return DropAction.PlayQueueEnd;
+
+			return dragData.PlayNowDescriptor != null ? DropAction.PlayNow : DropAction.None;
+		}
+
+		private static DragDropAdorner FindDragDropAdorner(UIElement mainWindow)
+		{
 			// Only the first adorner on the main window's content is considered, and it is used
 			// only if it is a DragDropAdorner.
 			Adorner[] adorners = AdornerLayer.GetAdornerLayer(mainWindow).GetAdorners(mainWindow);
-			if (adorners != null && adorners.Length > 0 && adorners[0] != null)
-			{
-				adorner = adorners[0] as DragDropAdorner;
-			}
+			if (adorners != null && adorners.Length > 0)
+				return adorners[0] as DragDropAdorner;
+			return null;
+		}
+
+		private void ShowDropFeedback(DropAction action, DragDropAdorner adorner)
+		{
+			bool accepted = action != DropAction.None;
+			SetDropHighlight(accepted);
+
+			// DragOver repeats, so the adorner is only touched when its state has to change.
+			if (adorner != null)
+			{
+				if (accepted && adorner.Disabled)
+					adorner.Enable();
+				else if (!accepted && !adorner.Disabled)
+					adorner.Disable();
+			}
+		}
+
+		private void SetDropHighlight(bool highlighted)
+		{
+			if (dropHighlighted == highlighted)
+				return;
+			dropHighlighted = highlighted;
+
+			var background = backgroundGradient.Background as ImageBrush;
+			if (background != null)
+			{
+				// If the resource is missing or is not a BitmapImage, the image source
+				// becomes null.
+				background.ImageSource = TryFindResource(highlighted ? "np_back_highlight" : "np_back") as BitmapImage;
+			}
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			UIElement mainWindow = Application.Current.MainWindow.Content as UIElement;
+			DragDropAdorner adorner = FindDragDropAdorner(mainWindow);
 
 			// The position is taken relative to the main window content, so it shares a coordinate
 			// space with that content's adorner layer.
@@ -188,6 +248,17 @@
 				adorner.HorizontalOffset = point.X;
 				adorner.VerticalOffset = point.Y;
 			}
+
+			// Decided again each time, because Shift or the household can change during the drag.
+			DragDropDataHolder dragData = e.Data.GetData(typeof(DragDropDataHolder)) as DragDropDataHolder;
+			if (dragData != null)
+			{
+				DropAction action = GetDropAction(dragData);
+				ShowDropFeedback(action, adorner);
+				// Other drag data keeps its effects, since OnDrop leaves it unhandled.
+				if (dragData.IsValidZoneItem && action == DropAction.None)
+					e.Effects = DragDropEffects.None;
+			}
 			
 			e.Handled = true;
 			
@@ -201,31 +272,7 @@
 			if (dragData != null)
 			{
 				UIElement mainWindow = Application.Current.MainWindow.Content as UIElement;
-				DragDropAdorner adorner = null;
-				Adorner[] adorners = AdornerLayer.GetAdornerLayer(mainWindow).GetAdorners(mainWindow);
-				if (adorners != null && adorners.Length > 0 && adorners[0] != null)
-				{
-					adorner = adorners[0] as DragDropAdorner;
-				}
-
-				// A valid zone item enables the adorner and highlights the background. Any other
-				// drag data disables the adorner, unless it is already disabled.
-				if (dragData.IsValidZoneItem)
-				{
-					if (adorner != null)
-						adorner.Enable();
-					var background = backgroundGradient.Background as ImageBrush;
-					if (background != null)
-					{
-						// If the resource is missing or is not a BitmapImage, the image source
-						// becomes null.
-						background.ImageSource = TryFindResource("np_back_highlight") as System.Windows.Media.Imaging.BitmapImage;
-					}
-				}
-				else if (adorner != null && !adorner.Disabled)
-				{
-					adorner.Disable();
-				}
+				ShowDropFeedback(GetDropAction(dragData), FindDragDropAdorner(mainWindow));
 			}
 			
 			base.OnDragEnter(e);
@@ -233,12 +280,7 @@
 
 		protected override void OnDragLeave(DragEventArgs e)
 		{
-			// Restores the normal background on every leave, whatever data is being dragged.
-			var background = backgroundGradient.Background as ImageBrush;
-			if (background != null)
-			{
-				background.ImageSource = TryFindResource("np_back") as System.Windows.Media.Imaging.BitmapImage;
-			}
+			SetDropHighlight(false);
 			
 			base.OnDragLeave(e);
 		}
@@ -247,21 +289,20 @@
 		{
 			DragDropDataHolder dragData = e.Data.GetData(typeof(DragDropDataHolder)) as DragDropDataHolder;
 
+			// No DragLeave follows a delivered drop, so the background is restored here, before
+			// playback starts.
+			SetDropHighlight(false);
+
 			if (dragData != null && dragData.IsValidZoneItem)
 			{
-				if (UsableHousehold != null && UsableHousehold.CurrentZoneGroupViewModel != null)
+				switch (GetDropAction(dragData))
 				{
-					// The equality test requires Shift alone, so Shift+Ctrl falls through to the
-					// play-now path. With Shift only and an end-of-queue descriptor present, that
-					// descriptor is played instead.
-					if (Keyboard.Modifiers == ModifierKeys.Shift && dragData.AddToQueueEndDescriptor != null)
-					{
+					case DropAction.PlayQueueEnd:
 						UsableHousehold.CurrentZoneGroupViewModel.PlayNow(dragData.AddToQueueEndDescriptor);
-					}
-					else if (dragData.PlayNowDescriptor != null)
-					{
+						break;
+					case DropAction.PlayNow:
 						UsableHousehold.CurrentZoneGroupViewModel.PlayNow(dragData.PlayNowDescriptor);
-					}
+						break;
 				}
 				
 				// The event is handled whenever the data is a valid zone item, even when there is
